Order rows cut off long titles and customer names with an ellipsis, and staff have no way to read the rest without opening the order. Orders with several items or long names are hard to tell apart in the list because of this. When the pointer rests on a title or customer name that does not fit, the full text should appear in a tooltip. Short values that already fit should show no tooltip, so the list stays quiet. Hovering and clicking the row must still highlight and select it as they do now.

Each row takes its values through property setters. The Title setter stores the value in _title and copies it into lbl_title.Text. The Customer setter does the same with _name and lbl_name. The comment above these properties says the getter keeps the full string even when AutoEllipsis cuts the label short. So the control already expects clipping, but only code can reach the full text. Someone looking at the screen sees the shortened label and cannot read the rest on the row. Seeing it today takes a click, which selects the row and calls getOrderInfo on the Main form.

I want the full title and customer name to appear on hover, and only when the label is actually clipped. The row has no tooltip today, and I would rather not edit the designer file from here. So I create one ToolTip in a field initializer next to orderList. A field initializer runs before the constructor body, so the ToolTip already exists when InitializeComponent has run and the constructor starts calling the setters. In the Title and Customer setters I register the new value with SetToolTip on lbl_title and on lbl_name. When the value is null or empty, SetToolTip removes the entry, so a row built with an empty customer gets no tooltip.

The harder part is showing the tooltip only when text is cut off. I could measure in the setter and register only long values. But a label's width can change after layout, and a FlowLayoutPanel row may be resized, so a check made at set time can go stale. I check at display time instead, in the ToolTip's Popup event. PopupEventArgs gives the AssociatedControl. I measure the label's Text in its Font with TextRenderer.MeasureText and compare that width with the label's client width minus its horizontal padding. If the text fits, I set Cancel. AutoEllipsis only affects painting and leaves Label.Text untouched, so the measurement always uses the full string.

Take a title too wide for lbl_title. Today, hovering it turns the row light blue and the left strip dark blue through ListItem_order_MouseEnter, but the label still shows the clipped text with "...", and nothing else appears. Afterwards the highlight is the same, and after the usual tooltip delay the whole title appears. For a short title such as "라떼", the measured width is within the label's client width, Popup is cancelled, and nothing new appears. The customer name behaves the same way on lbl_name.

The tooltip must not interfere with the hover and click wiring. All child controls send MouseEnter, MouseLeave and Click to the row's handlers, and ToolTip adds none of those handlers and changes none. The tooltip window is a separate top-level popup, so clicking the label still reaches ListItem_order_Click. That handler still scrolls the row into view, reports to orderList and awaits getOrderInfo in that order. PickNum, State and Time get no tooltip. They are short values, and State only recolours the badge for a fixed set of strings, so nothing is lost there.

The ToolTip is not part of the designer's component container. It would therefore live on after the row is removed from the list. Main and the order detail form loop over the rows in flowPanel_orderList, and rows are probably rebuilt when the list refreshes. To avoid leaking a ToolTip per discarded row, the constructor hooks the control's Disposed event and disposes the ToolTip there. The constructor also subscribes the Popup handler. Neither line depends on orderList, which stays null until Load, so creating a row stays as safe as it is now.

Outside code sees no changed signature. The constructor takes the same six strings, and ReceiptId, Title, Customer, PickNum, State and Time keep their names and getters. The loops in Main and the order detail form that enumerate ListItem_order rows compile and behave as before. The only change a caller or user can notice is the new hover text on clipped labels.

Tests should pin down these points. A title wider than lbl_title's client area produces a tooltip holding the full title, while a short title's Popup is cancelled. Assigning Title twice leaves only the latest value registered for lbl_title. Setting Customer to null removes the tooltip from lbl_name. Disposing the row disposes the ToolTip. Clicking the title label still selects the row and requests the order info.

@@ -22,6 +22,12 @@
         private Frm_OrderList orderList;
 
         /// <summary>
+        /// Shows the full title or customer name when the pointer rests on a label whose text is
+        /// too wide for it. toolTip_full_Popup cancels the tooltip when the text already fits.
+        /// </summary>
+        private readonly ToolTip toolTip_full = new ToolTip();
+
+        /// <summary>
         /// Kept but never displayed; Click passes it to getOrderInfo.
         /// </summary>
         private string _receiptId;
@@ -57,6 +63,7 @@
             {
                 _title = value;
                 lbl_title.Text = value;
+                toolTip_full.SetToolTip(lbl_title, value);
             }
         }
 
@@ -76,6 +83,7 @@
             {
                 _name = value;
                 lbl_name.Text = value;
+                toolTip_full.SetToolTip(lbl_name, value);
             }
         }
 
@@ -182,6 +190,28 @@
             PickNum = pickNum;
             State = state;
             Time = time;
+
+            toolTip_full.Popup += toolTip_full_Popup;
+            Disposed += (s, e) => toolTip_full.Dispose();
+        }
+
+        /// <summary>
+        /// Lets the tooltip appear only when its label is clipped. AutoEllipsis changes only the
+        /// painting, so Label.Text still holds the full string to measure.
+        /// </summary>
+        private void toolTip_full_Popup(object sender, PopupEventArgs e)
+        {
+            Label label = e.AssociatedControl as Label;
+            if (label == null)
+            {
+                return;
+            }
+
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font);
+            if (needed.Width <= label.ClientSize.Width - label.Padding.Horizontal)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ListItem_order_Load(object sender, EventArgs e)
